Sorting inventory items by hp, atk, def, spd, acc, evd or spirit gives unreliable lists once some items have no stats. Such an item counts as equal to everything, so items with stats can end up in the wrong order around it. The weapon, armor and accessory sorts have a similar fault among items of one type.

Items without stats should come after those that have them: at the end of a stat sort, and at the end of their type in a type sort. Items that tie under any item sort should go by ascending id, so the list is repeatable. Guild item sorting stays as it is.

Each of the seven stat keys in CompareItem starts with the same guard: if either item's GetStat(0) is null, the method returns 0. Otherwise it returns the other item's value minus this one's, so the larger value comes first. The guard avoids a null dereference, but 0 does not mean "cannot compare" to a sort. It means the two items are equal, and the sort relies on that.

Equality has to carry over for a sort to work. Take item A with 300 HP, item B with no stat, and item C with 500 HP. Under the present lines A against B gives 0 and B against C gives 0, yet A against C gives 200, which says C goes first. Those three answers contradict each other. A pass that only compares neighbours in the list A, B, C finds nothing to move and leaves 300 ahead of 500. The visible damage is therefore to items that do have stats, merely because one without stats sits between them.

The weapon, armor and accessory keys have a related fault. Once both items have the same type rank, the code checks only whether this item lacks a stat. If it does, the two equal ranks are compared and the result is 0. If it does not, the star counts are subtracted, even when the other item is the one without a stat. The answer then depends on which side the item stands on.

Say X and Y are both weaponshield, X has no stat and 2 stars, and Y has a stat and 4 stars. X compared with Y gives 0, while Y compared with X gives 2 minus 4, so -2. A comparer must give opposite signs when its arguments swap, and this one does not. What a sort does with that depends on the order in which it happens to ask.

The remedy is to give an item without stats a definite place. I put it last, because someone sorting by atk wants to see the items that have an atk value, and the rest are of no interest there. Treating a missing stat as the value 0 is the tempting shortcut, but it would mix such items with real items whose value is 0, and would place them ahead of any item with a negative value if one exists. Comparing presence first avoids both.

That comparison becomes a small helper, CompareHasStat, which turns each side into a bool and returns bOther.CompareTo(bThis). Since false orders before true, an item with a stat against one without gives -1, and the reverse gives 1. Two items in the same situation give 0. The result is antisymmetric by construction, which is exactly what the type keys lack today.

The seven stat branches differ only in which property they read, so fixing the guard seven times over would spread the new rule across seven copies. I would rather fold them into one branch that runs for any key in a short list, checks presence first, and then subtracts the two values read by GetStatValue. For two items that both have stats the arithmetic is the same as before, so 300 against 500 still gives 200.

GetStatValue reads sortByValue of the instance doing the comparing, for both items. That matches the present behaviour, where the chosen branch decides the property for both sides. It dereferences the stat without a check, so the branch must return before calling it when neither item has one. The condition does that: a nonzero presence result returns at once, and a zero result with this item's stat missing means both are missing, so 0 is returned.

For the type keys I keep the rank tables as they stand and replace only what happens when the ranks match. All three call CompareStarInType, which settles presence first and then puts the higher star count first. In the example, X against Y now gives 1 and Y against X gives -1. Two items that both lack a stat still tie at this stage, without their stars being consulted, just as they do now. The three rank tables could be merged too, but they are correct, and rewriting them would add risk for no change in the result.

That leaves genuine ties. Two items with equal hp, or two without stats, still compare as 0, and List.Sort makes no promise about the order of equal elements. The inventory list holds its keys in a List<SortAble>, so ties there can probably change places between two sorts. The key already carries an id, and the guild material code builds its keys with the slot index as that id, so id is a natural last resort.

I considered breaking ties on ItmId instead. It is a string that would need parsing, so a sort by name or hp would start to depend on every id being a valid number. Two stacks of the same item would also still tie. The int id needs no parsing and cannot throw. I use CompareTo on it rather than a subtraction, which also rules out overflow.

The tie-break goes in CompareTo, in the item case, and not inside CompareItem. There it covers every item key at once, including the fallback to the compare field, and CompareItem goes on answering only for the chosen key. One consequence deserves stating: CompareTo for two item keys now returns 0 only when the key ties and the ids match as well. Code that used a zero from CompareTo as a test for equal stats would notice, though that seems unlikely. The guild case keeps its direct call to CompareGuildItem.

Two comments become false and need mending. The one on the compare field says pairs with an unmatched sortByValue tie, and item pairs now go on to id. The one above the weapon ranks says items of the same rank tie when this item has no stat 0, which is the very behaviour that goes away. The note about returning 0 for a null stat disappears with the branch it describes.

A test should sort A, B and C by hp from every starting order and expect C, A, B each time. It should check that swapping the arguments flips the sign for one item with a stat and one without, under a stat key and under each of weapon, armor and accessory. It should also pin that two items with equal atk come out by ascending id, and that each of the seven stat names still reads its own property, since a slip in GetStatValue would compile cleanly. A mixed-case key such as "HP" is worth one case as well, because the new branch matches lowercase names and probably relies on the key being lowered earlier in CompareItem.

@@ -22,7 +22,7 @@
 	public int id;
 	/// <summary>
 	/// Also the fallback key for an unmatched sortByValue; item keys built by the object
-	/// constructors leave it at 0, so such pairs tie.
+	/// constructors leave it at 0, so such pairs tie here and item pairs then go by id.
 	/// </summary>
 	public int compare;
 	public ItemSlot m_itmCmpr;
@@ -69,7 +69,11 @@
 
 		if(sortType.Equals("item") == true)
 		{
-			return CompareItem(other);
+			// Items that tie on the chosen key go by ascending id, so the sorted order does not
+			// depend on the order the list was in before.
+			int nComp = CompareItem(other);
+			
+			return nComp != 0 ? nComp : id.CompareTo(other.id);
 		}
 		else if(sortType.Equals("GuildItem") == true)
 		{
@@ -121,57 +125,16 @@
 		{
 			return other.m_itmCmpr.SellPrice - m_itmCmpr.SellPrice;
 		}
-		else if(sortByValue.Equals("hp") == true)
-		{
-			// If either item's stat is null, returning 0 treats the pair as equal.
-			if(m_itmCmpr.ITEM.GetStat(0) == null || other.m_itmCmpr.ITEM.GetStat(0) == null)
-				return 0;
-			
-			// Stats come from GetStat(0); the larger value sorts first, and atk, def, spd, acc,
-			// evd and spirit below follow the same pattern.
-			return other.m_itmCmpr.ITEM.GetStat(0).HP - m_itmCmpr.ITEM.GetStat(0).HP;
-		}
-		else if(sortByValue.Equals("atk") == true)
-		{
-			if(m_itmCmpr.ITEM.GetStat(0) == null || other.m_itmCmpr.ITEM.GetStat(0) == null)
-				return 0;
-			
-			return other.m_itmCmpr.ITEM.GetStat(0).ATK - m_itmCmpr.ITEM.GetStat(0).ATK;
-		}
-		else if(sortByValue.Equals("def") == true)
-		{
-			if(m_itmCmpr.ITEM.GetStat(0) == null || other.m_itmCmpr.ITEM.GetStat(0) == null)
-				return 0;
-			
-			return other.m_itmCmpr.ITEM.GetStat(0).DEF - m_itmCmpr.ITEM.GetStat(0).DEF;
-		}
-		else if(sortByValue.Equals("spd") == true)
-		{
-			if(m_itmCmpr.ITEM.GetStat(0) == null || other.m_itmCmpr.ITEM.GetStat(0) == null)
-				return 0;
-			
-			return other.m_itmCmpr.ITEM.GetStat(0).SPEED - m_itmCmpr.ITEM.GetStat(0).SPEED;
-		}
-		else if(sortByValue.Equals("acc") == true)
-		{
-			if(m_itmCmpr.ITEM.GetStat(0) == null || other.m_itmCmpr.ITEM.GetStat(0) == null)
-				return 0;
-			
-			return other.m_itmCmpr.ITEM.GetStat(0).ACC - m_itmCmpr.ITEM.GetStat(0).ACC;
-		}
-		else if(sortByValue.Equals("evd") == true)
-		{
-			if(m_itmCmpr.ITEM.GetStat(0) == null || other.m_itmCmpr.ITEM.GetStat(0) == null)
-				return 0;
-			
-			return other.m_itmCmpr.ITEM.GetStat(0).EVD - m_itmCmpr.ITEM.GetStat(0).EVD;
-		}
-		else if(sortByValue.Equals("spirit") == true)
-		{
-			if(m_itmCmpr.ITEM.GetStat(0) == null || other.m_itmCmpr.ITEM.GetStat(0) == null)
-				return 0;
-			
-			return other.m_itmCmpr.ITEM.GetStat(0).SPIRIT - m_itmCmpr.ITEM.GetStat(0).SPIRIT;
+		else if(Array.IndexOf(m_arrStatKey, sortByValue) >= 0)
+		{
+			// Items without a stat 0 go last; two of them tie.
+			int nComp = CompareHasStat(other);
+			
+			if(nComp != 0 || m_itmCmpr.ITEM.GetStat(0) == null)
+				return nComp;
+			
+			// Both items have stats here; the larger value sorts first.
+			return GetStatValue(other.m_itmCmpr) - GetStatValue(m_itmCmpr);
 		}
 		else if(sortByValue.Equals("equip") == true)
 		{
@@ -182,7 +145,7 @@
 		{
 			// Weapon order ranks weaponshield 1, armor 2 and accessory 3; any other type stays 0
 			// and sorts ahead of all three. Items of the same rank put the higher star count
-			// first, but they tie when this item has no stat 0.
+			// first, and items that have no stat 0 come after the others of their rank.
 			int nCmprInt = 0, nCmprMetInt = 0;
 			
 			if(m_itmCmpr.EQType.Equals("armor") == true)
@@ -205,12 +168,7 @@
 				nCmprMetInt = 1;
 			
 			if(nCmprInt == nCmprMetInt)
-			{			
-				if(m_itmCmpr.ITEM.GetStat(0) == null)
-					return nCmprInt.CompareTo(nCmprMetInt);
-				
-				return other.m_itmCmpr.Star() - m_itmCmpr.Star();
-			}
+				return CompareStarInType(other);
 			
 			return nCmprInt.CompareTo(nCmprMetInt);
 		}
@@ -240,12 +198,7 @@
 				nCmprMetInt = 3;
 			
 			if(nCmprInt == nCmprMetInt)
-			{			
-				if(m_itmCmpr.ITEM.GetStat(0) == null)
-					return nCmprInt.CompareTo(nCmprMetInt);
-				
-				return other.m_itmCmpr.Star() - m_itmCmpr.Star();
-			}
+				return CompareStarInType(other);
 			
 			return nCmprInt.CompareTo(nCmprMetInt);
 		}
@@ -271,17 +224,62 @@
 				nCmprMetInt = 3;
 			
 			if(nCmprInt == nCmprMetInt)
-			{			
-				if(m_itmCmpr.ITEM.GetStat(0) == null)
-					return nCmprInt.CompareTo(nCmprMetInt);
-				
-				return other.m_itmCmpr.Star() - m_itmCmpr.Star();
-			}
+				return CompareStarInType(other);
 			
 			return nCmprInt.CompareTo(nCmprMetInt);
 		}
 		
 		return other.compare - compare;
+	}
+	
+	/// <summary>
+	/// Lowercase sortByValue names that read a field of GetStat(0); GetStatValue maps each one.
+	/// </summary>
+	private static readonly string[] m_arrStatKey = { "hp", "atk", "def", "spd", "acc", "evd", "spirit" };
+	
+	/// <summary>
+	/// Negative when only this item has a stat 0, positive when only the other has one, else 0.
+	/// </summary>
+	private int CompareHasStat(SortAble other)
+	{
+		bool bThis = m_itmCmpr.ITEM.GetStat(0) != null;
+		bool bOther = other.m_itmCmpr.ITEM.GetStat(0) != null;
+		
+		// false orders before true, so the item with a stat sorts first.
+		return bOther.CompareTo(bThis);
+	}
+	
+	/// <summary>
+	/// Reads the stat named by this key's sortByValue; the item must have a stat 0.
+	/// </summary>
+	private int GetStatValue(ItemSlot itmSlot)
+	{
+		var stat = itmSlot.ITEM.GetStat(0);
+		
+		switch(sortByValue)
+		{
+			case "hp": return stat.HP;
+			case "atk": return stat.ATK;
+			case "def": return stat.DEF;
+			case "spd": return stat.SPEED;
+			case "acc": return stat.ACC;
+			case "evd": return stat.EVD;
+			default: return stat.SPIRIT;
+		}
+	}
+	
+	/// <summary>
+	/// Orders items of equal type rank: higher star count first, then the items without a stat 0,
+	/// which tie with each other.
+	/// </summary>
+	private int CompareStarInType(SortAble other)
+	{
+		int nComp = CompareHasStat(other);
+		
+		if(nComp != 0 || m_itmCmpr.ITEM.GetStat(0) == null)
+			return nComp;
+		
+		return other.m_itmCmpr.Star() - m_itmCmpr.Star();
 	}
 	
 	/// <summary>
